On Android the device back button does nothing in the main menu. Once the player moves from the main menu to gun selection or level selection, the only way back is the on-screen Back buttons. The quit dialog and the more-games and privacy-policy popups also ignore the back button. The back button should walk back through the same flow as the on-screen buttons. It should close an open popup or the quit dialog first, then step back one panel, and on the main menu it should ask whether to quit. It should do nothing while a level is loading.

The controller drives the menu entirely through button callbacks. `OnClickPlay` fires the main menu's "out" trigger and activates `gunSelection`. `OnClickGunSelectionPlay` and `OnClickGunSelectionBack` fire the gun panel's "out" trigger and activate either `levelsSelection` or `mainMenu`. `OnClickBack` returns from level selection straight to the main menu. `OnClickExit` opens `quitDialog` and makes `mainCanvas` non-interactable until `OnClickNo` reverses it. Nothing in the class reacts to keyboard or device input. On Android the hardware back button arrives as `KeyCode.Escape`, so today pressing it on any of these screens is simply ignored. On a mobile menu that is an obvious gap, and the callbacks needed to fill it already exist.

The main difficulty is knowing where the player is. The class never deactivates a panel when it leaves. It only fires the panel's "out" trigger and leaves any hiding to the animation. The only explicit `SetActive(false)` calls on the panels are in `OnEnable`. So after the player goes from the main menu to gun selection, `mainMenu` is probably still an active GameObject, at least until its animation finishes. If it is never deactivated, it stays active for good. Checking `activeSelf` on the three panels therefore cannot reliably answer "which panel is current". Two or even three of them may report active at once.

For that reason I want the controller to track the current screen itself. A small private enum can hold the four states the flow can be in: main menu, gun selection, level selection and loading. One field records the current state. Each existing callback that moves between panels sets that field as it moves. This keeps the state next to the transitions that cause it, and it never depends on animation timing. `OnEnable` already resets the panels to "main menu shown, others hidden", so it resets the field to the main menu as well. The summary comment there gains a sentence saying so.

I also considered deriving the back target from `mainCanvas` or from Animator state. Both are fragile. The Animator state names are not known in this class, and the canvas group only tells whether the quit dialog is up. An explicit field costs one line per transition and is easy to test.

The back handling itself goes in a new `Update`, which only checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to a private handler. The handler works in priority order, topmost overlay first. If `quitDialog` is active it calls `OnClickNo`, which hides the dialog and restores `mainCanvas.interactable`. If the privacy-policy or more-games popup is active, it deactivates that popup. `OnClickMoreGames` and `OnClickPrivacyPolicy` open those popups with `SetActive(true)`, so `SetActive(false)` is the matching close. Only when no overlay is open does it look at the tracked screen.

On level selection the handler calls `OnClickBack`, and on gun selection it calls `OnClickGunSelectionBack`. On the main menu it calls `OnClickExit`. While loading it does nothing, because `loadingOn` has already fired the level panel's "out" trigger and turned on `loading`, and a level is on its way.

Reusing the existing callbacks instead of copying their bodies is deliberate. The back button then behaves exactly like the on-screen buttons: same triggers, same panel activations, same interactable handling. Any later change to a button's behaviour carries over to the back button automatically.

There is one consequence of reusing `OnClickExit`. It calls `AddsManager.Instance.ShowAdds()` when an instance exists, so pressing back on the main menu shows an ad just as the Exit button does. I accept that because it matches the button path and changes nothing for callers.

Opening the quit dialog again while it is already open cannot happen through the back button. A second press while the dialog is up hits the first branch and closes it. A third press reopens it.

Consider a player on gun selection pressing back three times. Today each press does nothing and the player stays on gun selection. With the new lines, the first press runs `OnClickGunSelectionBack`. The gun panel gets its "out" trigger, `mainMenu` becomes active, and the tracked screen becomes the main menu. The second press runs `OnClickExit`: `quitDialog` becomes active, `mainCanvas.interactable` becomes false, and an ad may show. The third press runs `OnClickNo`: the dialog closes and `interactable` is true again.

Now take a player on level selection with the privacy-policy popup open. The first press only hides `privacyPolicyPopup`, and the tracked screen stays level selection. The second press runs `OnClickBack`, which activates `mainMenu`, triggers "out" on `levelsSelection`, and sets the tracked screen to the main menu.

The level-selection back path goes straight to the main menu and not to gun selection. That is intentional, because `OnClickBack` already does this. I keep the back button consistent with the on-screen button rather than inventing a different route.

A few edge cases need care. While the quit dialog is up, `mainCanvas` is non-interactable, so the player cannot click popup buttons. The order of the overlay checks matters only if a popup was open before Exit was pressed. Closing the dialog first is the natural choice, because it is the topmost and most recent overlay. The rate-us popup lives on another object with its own singleton, so it stays out of this handler. It probably handles its own dismissal.

`Awake` resets `Time.timeScale` to 1. `Input.GetKeyDown` in `Update` does not depend on time scale anyway, so the back button works even if a later scene path pauses time. The empty `Start` stays as it is.

None of the public methods change their names, signatures or effects. They only record the new screen in addition to what they already do. `OnClickPlay`, `OnClickExit`, `OnClickNo` and `OnClickYes` still behave exactly as before when the existing tests call them, including the check that the quit dialog is gone and the canvas interactable after `OnClickNo`. The handler and the enum are private, so nothing outside the class can reach them. The ad and cash code in `ShowRewardedAd` and `HandleShowResult` is untouched.

A test should drive the flow through the public buttons and then simulate a back press. After `OnClickPlay` and one back press, `mainMenu` should be the target and no quit dialog should be open. After a second press, `quitDialog` should be active and `mainCanvas.interactable` false. After a third, both should be restored. A separate case should open the more-games popup and confirm that one back press closes only the popup and leaves the current panel alone. Another should call `loadingOn` and confirm that back presses change nothing.

@@ -14,6 +14,17 @@
 {
     public GameObject levelsSelection, mainMenu,gunSelection, loading, moreGamesPopup, privacyPolicyPopup, quitDialog;
     public CanvasGroup mainCanvas;
+
+    // Which panel the player is currently on. Panels leave through their "out" animation and
+    // are not deactivated here, so their active flags cannot be used to tell this.
+    private enum MenuScreen
+    {
+        MainMenu,
+        GunSelection,
+        LevelSelection,
+        Loading
+    }
+    private MenuScreen currentScreen = MenuScreen.MainMenu;
     void Awake()
     {
         // Restores normal time so menu animations run even if the previous scene left time at
@@ -22,6 +33,7 @@
     }
     /// <summary>
     /// Each enable resets to the main menu panel with the other two panels hidden.
+    /// The back button navigation starts again from the main menu as well.
     /// </summary>
     void OnEnable()
     {
@@ -29,14 +41,26 @@
         mainMenu.SetActive(true);
         gunSelection.SetActive(false);
         levelsSelection.SetActive(false);
+        currentScreen = MenuScreen.MainMenu;
     }
     void Start()
     {
         
     }
+    /// <summary>
+    /// The device back button (Escape) walks back through the same flow as the on-screen
+    /// buttons: the quit dialog and popups close first, then the panels step back, and the
+    /// main menu finally asks to quit.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackButton();
+    }
     public void loadingOn()
     {
         levelsSelection.GetComponent<Animator>().SetTrigger("out");
+        currentScreen = MenuScreen.Loading;
         
         loading.SetActive(true);
         if (AddsManager.Instance)
@@ -46,21 +70,25 @@
     {
         mainMenu.GetComponent<Animator>().SetTrigger("out");
         gunSelection.SetActive(true);
+        currentScreen = MenuScreen.GunSelection;
     }
     public void OnClickGunSelectionPlay()
     {
         gunSelection.GetComponent<Animator>().SetTrigger("out");
         levelsSelection.SetActive(true);
+        currentScreen = MenuScreen.LevelSelection;
     }
     public void OnClickGunSelectionBack()
     {
         gunSelection.GetComponent<Animator>().SetTrigger("out");
         mainMenu.SetActive(true);
+        currentScreen = MenuScreen.MainMenu;
     }
     public void OnClickBack()
     {
         mainMenu.SetActive(true);
         levelsSelection.GetComponent<Animator>().SetTrigger("out");
+        currentScreen = MenuScreen.MainMenu;
     }
     public void OnClickExit()
     {
@@ -89,6 +117,44 @@
     public void OnClickPrivacyPolicy()
     {
         privacyPolicyPopup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the topmost overlay if one is open; otherwise steps back one screen using the
+    /// same handlers as the on-screen buttons. Does nothing while a level is loading.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        if (quitDialog.activeSelf)
+        {
+            OnClickNo();
+            return;
+        }
+        if (privacyPolicyPopup.activeSelf)
+        {
+            privacyPolicyPopup.SetActive(false);
+            return;
+        }
+        if (moreGamesPopup.activeSelf)
+        {
+            moreGamesPopup.SetActive(false);
+            return;
+        }
+        switch (currentScreen)
+        {
+            case MenuScreen.LevelSelection:
+                OnClickBack();
+                break;
+            case MenuScreen.GunSelection:
+                OnClickGunSelectionBack();
+                break;
+            case MenuScreen.MainMenu:
+                OnClickExit();
+                break;
+            case MenuScreen.Loading:
+                // A level is already loading; there is nothing to go back to.
+                break;
+        }
     }
 
 
